For a listening port we only report how many connections were accepted per interval. That total hides how they arrived: thirty clients connecting at the same instant look exactly like thirty spread evenly over the interval, yet only the first puts pressure on the listen backlog.

Please report a second metric per server port, "Burst Accepts Per Interval", next to "Accepts Per Interval". It should count the accepts that come on the heels of many others, meaning at least ten in the preceding 100 milliseconds. The existing metric must keep its name and its values, and code that reports accepts should not have to change.

Today the monitor holds one counter, fAcceptsPerInterval, and eventAccept adds a single incident to it whenever shouldMeter agrees. Nothing about the moment of the accept is kept. Once the interval closes, all that is left is a sum, and a sum cannot tell a steady trickle from a stampede.

Two inputs make the gap concrete. Suppose thirty connections are accepted within 50 milliseconds, and in another interval thirty are accepted half a second apart. Under the present lines both intervals read 30 for "Accepts Per Interval" and there is nothing else to look at. With the new counter the first case reads 30 and 20, because the first ten accepts have fewer than ten predecessors and the remaining twenty each have ten within 100 milliseconds. The second case reads 30 and 0.

The definition needs some care. The simplest rule would be to flag any accept that closely follows the previous one, which needs only one remembered timestamp. But two unrelated clients often connect within a few milliseconds of each other by chance, so that rule would report noise on a perfectly healthy port. Requiring ten predecessors inside the window asks for a real cluster. It costs a short history of ten timestamps, which is small and bounded.

I keep that history in a queue. When it already holds ten entries, I take out the oldest and compare it with the current time; if the distance is at most the window, all ten fall inside it and the accept belongs to a burst. Then the current time goes in. The queue also handles the start cleanly: while it holds fewer than ten entries there is no comparison at all, so the first ten accepts can never be flagged. A fixed array of zeros would need an extra marker to tell an empty slot from a genuine early timestamp.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now or Environment.TickCount. Wall-clock time can be adjusted underneath us, and the tick count is typically too coarse for a window this short. Stopwatch ticks depend on the machine, so the window is converted once from milliseconds using Stopwatch.Frequency.

Accepts on one port can be reported from several threads, and a plain Queue is not safe for that, so the check runs under a lock on the queue. The timestamp is read inside the lock, which keeps the entries in time order. The work under the lock is one clock read, one comparison and two queue operations, and the counter itself is updated outside it, so contention should be negligible next to the accept itself.

Each counter gets its own shouldMeter check, so turning one metric off would not silence the other. The burst check comes second in its condition, which means the history is not updated while that metric is unmetered. That is harmless: leftover timestamps only get older, so they can cause a missed burst just after metering resumes but never a false one. Without a factory the creating method returns null for both counters, and the new one is handed to shouldMeter in the same way the existing one already is. The creating method now takes the metric name as a parameter instead of having it written in, since a second copy for one different string would be pointless.

eventAccept keeps its signature, so the accept tracer and the connect tracer, which both call it, need nothing new. Two things about them still have to be checked. The history lives in the monitor instance, so the figures are only right if one instance serves a port for its lifetime; SocketMonitor creates these objects and probably keeps them by port. Also, if both tracers ever reported the same connection it would enter the history twice, though the existing total would be inflated in the same way. Users will see one additional metric per server port, and a port that steadily takes well over a hundred connections a second will show nearly all of them as burst accepts, which is a fair reading of the definition.

A test should pin down that ten rapid accepts leave the burst counter at zero and that an eleventh raises it to one, with the plain counter at eleven. It should also show that after a pause longer than the window the next accept is not flagged, and that a monitor built without a factory still accepts events quietly.

@@ -1,10 +1,13 @@
 /*
  * Meters a listening server socket identified only by its port. The constructor builds an "Accepts
- * Per Interval" counter under the resource name that calculateResourceName produces, and
- * eventAccept adds one incident per accepted connection when shouldMeter allows it. The monitor
- * passes no host, names no backend resource, leaves the blame stack unannotated and never adds to
- * the application map.
+ * Per Interval" and a "Burst Accepts Per Interval" counter under the resource name that
+ * calculateResourceName produces. eventAccept adds one incident to the first per accepted
+ * connection, and one to the second when the connection arrives in a burst, each when shouldMeter
+ * allows it. The monitor passes no host, names no backend resource, leaves the blame stack
+ * unannotated and never adds to the application map.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.melsabex.introscope.agent.stat;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.introscope.spec.server;
@@ -13,13 +16,23 @@
 {
     public sealed class ServerSocketMonitor : SocketMonitor
     {
+        // An accept belongs to a burst when this many others came within the window before it.
+        private const int kBurstSize = 10;
+        private const int kBurstWindowMillis = 100;
+        private static readonly long kBurstWindowTicks = Stopwatch.Frequency * kBurstWindowMillis / 1000;
+
         private ILongIntervalCounterDataAccumulator fAcceptsPerInterval;
+        private ILongIntervalCounterDataAccumulator fBurstAcceptsPerInterval;
+
+        // Timestamps of the latest accepts, oldest first, never more than kBurstSize. Also the lock.
+        private readonly Queue<long> fRecentAccepts = new Queue<long>(kBurstSize);
 
         public ServerSocketMonitor(int port)
             : base(null, port)
         {
             var factory = getDataAccumulatorFactory();
-            fAcceptsPerInterval = createAcceptsPerIntervalAccumulator(factory);
+            fAcceptsPerInterval = createIntervalCounter(factory, "Accepts Per Interval");
+            fBurstAcceptsPerInterval = createIntervalCounter(factory, "Burst Accepts Per Interval");
         }
 
         /// <summary>
@@ -37,14 +50,15 @@
         /// Returns null when there is no factory. eventAccept then hands that null accumulator to
         /// shouldMeter.
         /// </summary>
-        private ILongIntervalCounterDataAccumulator createAcceptsPerIntervalAccumulator(DataAccumulatorFactory factory)
+        private ILongIntervalCounterDataAccumulator createIntervalCounter(DataAccumulatorFactory factory,
+            string metricName)
         {
             if (factory != null)
             {
                 return
                     factory.safeGetLongIntervalCounterDataAccumulator(getResourceName() +
                                                                       KESESpecifierConstants.kMetricSeparatorString +
-                                                                      "Accepts Per Interval");
+                                                                      metricName);
             }
             return null;
         }
@@ -54,6 +68,29 @@
             if (shouldMeter(fAcceptsPerInterval))
             {
                 fAcceptsPerInterval.ILongIntervalCounterDataAccumulator_addSingleIncident();
+            }
+            if (shouldMeter(fBurstAcceptsPerInterval) && recordAcceptTime())
+            {
+                fBurstAcceptsPerInterval.ILongIntervalCounterDataAccumulator_addSingleIncident();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the time of the current accept. Returns true when the kBurstSize accepts
+        /// before it all lie within the burst window.
+        /// </summary>
+        private bool recordAcceptTime()
+        {
+            lock (fRecentAccepts)
+            {
+                long now = Stopwatch.GetTimestamp();
+                bool inBurst = false;
+                if (fRecentAccepts.Count == kBurstSize)
+                {
+                    inBurst = now - fRecentAccepts.Dequeue() <= kBurstWindowTicks;
+                }
+                fRecentAccepts.Enqueue(now);
+                return inBurst;
             }
         }
 
